Redrawing the alchemy recipe list does more work per row than it needs to. Every time a filled row is drawn, its recipe is looked up again from the owned item number, although the same lookup ran when the row was built, and a new three-element colour array is allocated as well. Rows are redrawn whenever the list is refreshed, so this cost and garbage come back each time. Redrawing a row whose recipe is already known should need neither. Names, colours, icons, sounds and row states must stay exactly as they are, including when ownership of materials changes between redraws.

The row-drawing method is the part of this class that runs most often. Building the list touches each bag entry once, but drawing happens for a row each time the list shows it again, probably on page changes and cursor moves. For every row with a non-zero item_no, it creates a RENKIN_RECIPE_INFO, calls RecipeCmd._get_recipe_info with the owned item number, and then allocates a Color array of three for the material colours.

The lookup is redundant because SetListDataOne has already made it. It calls _get_recipe_info with bagData.item_no, uses the returned index as item_no, and lets the defRecipe it received go out of scope. The bag's own number goes into optValue, which is the number the drawing code resolves again. So the definition is in hand at build time, is dropped, and is then fetched anew on every redraw.

I want to keep that definition in the setter, keyed by owned item number. The recipe index looks like a tempting key, since the row carries it too, but the drawing code deliberately resolves from the owned number, and I don't want to assume that two owned items never share an index with different details. Putting the definition on the row object would also work, but that means changing the row type for something only this class needs.

Take two rows with owned numbers 310 and 311, built once and then drawn three times each. Today that is two lookups while building and six while drawing, eight in all, plus six colour arrays. With the definitions kept, the two build lookups are the only ones, and all six draws use the single array owned by the setter. A row whose item_no is 0 never reaches this branch, so it costs no lookup either before or after.

A setter can also be asked to draw a row that it did not build. The recipe window creates a setter, hands it the recipe buffer and builds the list pages with it, but the drawing may well go through another instance. For that reason a missing entry has to fall back to the same _get_recipe_info call and keep the result, so such an instance pays once per item number instead of failing. If some caller creates a new setter for every redraw, it gains nothing from the kept lookup, and that still has to be checked.

Staleness is the main thing to be careful about. What I keep is only the defRecipe output, which I take to be fixed recipe data; that it is neither a shared scratch object nor dependent on game progress should be confirmed in RecipeCmd. SetListDataOne still does its own lookup and overwrites the entry for its item number, so rebuilding the list on the same setter refreshes every row in it. The result name, result colour and material colours are still asked of AlchemyPotUI on each draw. Keeping those as well would save more, but they probably depend on what the player owns, and a row could then show the wrong colour after a material is spent.

Reusing the colour array needs one precaution. A new array starts with all three elements at the default colour, which is transparent black and not white, while a reused one still holds the previous row's colours. If GetRecipeMaterialColor leaves a slot unwritten, a white left over from row 310 could make row 311 look as if it had its material. Clearing the array before the call gives the helper the same starting state as now, at far less cost than an allocation.

A test should build rows with one setter, draw them repeatedly and compare label text, label colour and icon with a setter that draws without having built anything, which also covers the fallback. It should also draw a craftable recipe directly before one with a missing material and check that the second is still gray, then change the owned materials between two draws of the same row and see the colour follow. If lookups can be counted, repeated draws of a built row should add none.

@@ -2,10 +2,12 @@
  * Turns bag entries that hold recipe items into list rows and draws them. SetListDataOne reads a
  * bag entry through the supplied getter and resolves it with RecipeCmd._get_recipe_info. It stores
  * the returned recipe index as item_no and keeps the owned item number in optValue.
- * SetUIRadioButtonFromListDataOne resolves the recipe again from optValue to set the row's name,
- * color, icon and double-tap sound state. SearchItemInList finds a row by item_no.
+ * SetUIRadioButtonFromListDataOne takes the kept recipe definition by optValue, resolving it only
+ * when it is not kept yet, to set the row's name, color, icon and double-tap sound state.
+ * SearchItemInList finds a row by item_no.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static item_collection;
 
@@ -24,6 +26,32 @@
     /// without range checks.
     /// </summary>
     private PARTYBAG_USER_ITEM_DATA[] pItemBuf;
+
+    /// <summary>
+    /// Recipe definitions already resolved, keyed by owned item number. SetListDataOne refreshes
+    /// the entry of every row it builds.
+    /// </summary>
+    private readonly Dictionary<int, DQ_RECIPE_INFO> defRecipeByItemNo = new Dictionary<int, DQ_RECIPE_INFO>();
+
+    /// <summary>
+    /// Material colors of the row being drawn. Shared by all rows, so clear it before each use.
+    /// </summary>
+    private readonly Color[] materialColorBuf = new Color[3];
+
+    /// <summary>
+    /// Returns the recipe definition for an owned item number, resolving it only the first time.
+    /// </summary>
+    private DQ_RECIPE_INFO GetDefRecipe( int itemNo )
+    {
+        DQ_RECIPE_INFO defRecipe;
+        if( !defRecipeByItemNo.TryGetValue( itemNo, out defRecipe ) )
+        {
+            RENKIN_RECIPE_INFO recipe = new RENKIN_RECIPE_INFO();
+            RecipeCmd._get_recipe_info(itemNo, ref recipe, out defRecipe);
+            defRecipeByItemNo[ itemNo ] = defRecipe;
+        }
+        return( defRecipe );
+    }
     
     /// <summary>
     /// アイテム欄をセットする。
@@ -73,6 +101,8 @@
             RENKIN_RECIPE_INFO recipe = new RENKIN_RECIPE_INFO();
             DQ_RECIPE_INFO defRecipe;
             int recipe_index = RecipeCmd._get_recipe_info(bagData.item_no, ref recipe, out defRecipe);
+            // Kept under the number that goes into optValue, so drawing the row needs no new lookup.
+            defRecipeByItemNo[ bagData.item_no ] = defRecipe;
             // item_no holds the recipe index, and itemType is looked up from that index. optValue
             // keeps the bag's own item number, and optIndex keeps the list position.
             listData.item_no = recipe_index;
@@ -140,11 +170,8 @@
         // disabled row.
         if( item_no != 0 )
         {
-            RENKIN_RECIPE_INFO recipe = new RENKIN_RECIPE_INFO();
-            DQ_RECIPE_INFO defRecipe;
-            // The recipe is resolved from the owned item number in optValue, not from the recipe
-            // index.
-            RecipeCmd._get_recipe_info(real_item_no, ref recipe, out defRecipe);
+            // The recipe is found by the owned item number in optValue, not by the recipe index.
+            DQ_RECIPE_INFO defRecipe = GetDefRecipe( real_item_no );
 
             String recipeResultName =  String.Empty;
 			AlchemyPotUI.GetRecipeResultName( ref recipeResultName, defRecipe );
@@ -152,7 +179,9 @@
 			AlchemyPotUI.GetRecipeResultColor( ref recipeResultColor, defRecipe );
 			
 			// 0のところは全部白
-			Color[] recipeMaterialColor = new Color[3];
+			// Cleared first so that no color of the previously drawn row stays in the buffer.
+			Color[] recipeMaterialColor = materialColorBuf;
+			Array.Clear( recipeMaterialColor, 0, recipeMaterialColor.Length );
 			AlchemyPotUI.GetRecipeMaterialColor( recipeMaterialColor, defRecipe );
 			
 			// 今のレベルでは錬金できるのか
